The start-position handling in the scene start script is four nearly identical blocks. Each one rereads the saved `posicionstart` value and copies the same four position and rotation fields onto Player and Camaraplayer. Adding a fifth start point, or changing how the player is placed, means editing every copy and keeping them in step by hand.

Please restructure the placement so the saved start index is read once and the placement logic exists in one spot. Behaviour must not change: the same transforms are used for 0 to 3, the intro is enabled only for 0, and any other value leaves Player and the camera where the scene put them.

Today `Start` resets `Vida.vida` and loads the ammo and card values. It then runs four separate `if` statements, and each calls `PlayerPrefs.GetInt ("posicionstart")` again. The comment before the second block admits this: the ifs are separate and the key is reread each time, but one value matches at most one branch. Each branch body is the same four assignments: `Player.position`, `Player.rotation`, `Camaraplayer.position` and `Camaraplayer.rotation` are copied from a pair of start transforms. The only exception is the `0` branch, which first calls `intro.SetActive(true)`.

None of this is a bug. The cost is in maintenance. The string key appears four times. The sixteen assignments differ only in the digit at the end of the field name. A typo such as `posCameraStart2` inside the `3` branch would compile without complaint and put the camera at the wrong spot. The structure is repeated code that drifted into place, not a decision.

I want one read of the key into a local `posicionstart` value and one `switch` over it. Each case names only the pair of transforms it uses. The four assignments move into a private helper that takes the player and camera start transforms. The key string becomes a private constant, so the stored setting keeps the same name: `"posicionstart"` is still the key read, and whatever writes it elsewhere is untouched.

The code suggests an alternative: collect the eight transforms into two arrays and index them by the saved value. I am not doing that. The eight public fields are what the inspector shows and what scenes and tests assign. The tests build the component through `AddComponent<StartscriptHF3>()` and probably fill those fields by name. Replacing them with arrays would break every scene reference and every setup helper for no gain. A `switch` keeps the fields, keeps the intro special case readable, and gives out-of-range values an obvious place to fall through. I also keep plain `position` and `rotation` assignments in the helper, not a combined setter, so the assignment order stays exactly as it is now.

The edge cases are the values outside 0 to 3. Take a saved value of `7`. The current code evaluates four comparisons, all false, and Player and the camera stay at their scene positions. Under the `switch` there is no matching case and no `default`, so the same thing happens. The existing comment about this stays true; I only reword it from "matches no branch" to "matches no case" and drop the comment about separate ifs, which no longer describes anything. Negative values behave the same way. A key that was never saved reads as 0, as the comment near the top of `Start` says, so a fresh run still enables `intro` and uses start 0.

Now a normal value. With `posicionstart` set to `2`, the current code reads the key four times and assigns from `posPlayerStart2` and `posCameraStart2`. The new code reads it once, enters `case 2`, and passes those same two transforms to the helper, which does the same four assignments in the same order. With `0`, `intro.SetActive(true)` still runs before the player is moved, as it does now. An unassigned transform still throws on the first assignment that touches it, at the same point as before, because the helper dereferences the arguments the same way.

Nothing outside the file has to change. The class name, every public field and the empty `Update` stay as they are. The ammo and life restoration above the placement is untouched.

A test should pin the mapping for each of 0, 1, 2 and 3. After `Start`, Player and Camaraplayer should have the position and rotation of the matching start pair, and `intro` should be active only for 0. A second case should save an out-of-range value such as 4 or -1 and check that both objects keep their original transforms and that `intro` stays inactive. These are the behaviours most likely to slip during a restructure like this, so they are the ones worth fixing in a test.

@@ -17,6 +17,7 @@
 	public Transform posCameraStart3;
 	public Transform Player;
 	public Transform Camaraplayer;
+	const string CLAVEPOSICIONSTART = "posicionstart";
 	void Start () {
 		Vida.vida = 40;
 		// GetInt returns 0 for a key that was never saved, so a first run starts with empty
@@ -30,38 +31,35 @@
 		textobalas_pg7.balasrecamara = PlayerPrefs.GetInt("balasrpg");
 		textobalas_TargetaLv.balasrecamara = PlayerPrefs.GetInt("TARGETALEVELSAVE");
 		
-	// Only value 0 also turns on intro. A value outside 0 to 3 matches no branch, and Player and
-	// the camera stay where the scene placed them.
-	if (PlayerPrefs.GetInt ("posicionstart")== 0){
+		// The key is read once. Only value 0 also turns on intro. A value outside 0 to 3 matches
+		// no case, and Player and the camera stay where the scene placed them.
+		int posicionstart = PlayerPrefs.GetInt (CLAVEPOSICIONSTART);
+		switch (posicionstart) {
+		case 0:
 			intro.SetActive(true);
-			Player.position = posPlayerStart0.position;
-			Player.rotation = posPlayerStart0.rotation;
-			Camaraplayer.position = posCameraStart0.position;
-			Camaraplayer.rotation = posCameraStart0.rotation;
-		}
-		// These are separate ifs and the key is reread each time, but a single value matches at
-		// most one branch, so only one set of transforms is applied.
-		if (PlayerPrefs.GetInt ("posicionstart")== 1){
-			Player.position = posPlayerStart1.position;
-			Player.rotation = posPlayerStart1.rotation;
-			Camaraplayer.position = posCameraStart1.position;
-			Camaraplayer.rotation = posCameraStart1.rotation;
-		}
-		if (PlayerPrefs.GetInt ("posicionstart")== 2){
-			Player.position = posPlayerStart2.position;
-			Player.rotation = posPlayerStart2.rotation;
-			Camaraplayer.position = posCameraStart2.position;
-			Camaraplayer.rotation = posCameraStart2.rotation;
-		}
-		if (PlayerPrefs.GetInt ("posicionstart")== 3){
-			Player.position = posPlayerStart3.position;
-			Player.rotation = posPlayerStart3.rotation;
-			Camaraplayer.position = posCameraStart3.position;
-			Camaraplayer.rotation = posCameraStart3.rotation;
+			ColocarEnStart(posPlayerStart0, posCameraStart0);
+			break;
+		case 1:
+			ColocarEnStart(posPlayerStart1, posCameraStart1);
+			break;
+		case 2:
+			ColocarEnStart(posPlayerStart2, posCameraStart2);
+			break;
+		case 3:
+			ColocarEnStart(posPlayerStart3, posCameraStart3);
+			break;
 		}
 		
 
 		
+	}
+	
+	// Copies position and rotation of the given start transforms onto Player and Camaraplayer.
+	void ColocarEnStart (Transform posPlayer, Transform posCamera) {
+		Player.position = posPlayer.position;
+		Player.rotation = posPlayer.rotation;
+		Camaraplayer.position = posCamera.position;
+		Camaraplayer.rotation = posCamera.rotation;
 	}
 	
 	// Update is called once per frame
